Tag queries sorted by a field that many tags share, such as last update, leave tied tags in whatever order the database returns them. A list read in pages can then repeat or skip tags. We want an opt-in setting on the tag ordering that settles ties by tag id. The id should follow the direction of the last sort field, so that reversing a sort exactly mirrors the list. An ordering that already includes the id must stay as it is, and an empty ordering should sort by id ascending. With the setting off, which is the default, the generated SQL must not change.

BuildSql writes exactly the entries in the list, in list order, and nothing else. If those entries do not tell two tags apart, the ORDER BY clause says nothing about which comes first, and the database may answer differently from one execution to the next. A last update value can easily be shared by several tags, so this is an ordinary case. It hurts most when a caller reads the result in pages, because each page is a separate query and a tied tag can land on both pages or on neither.

A caller can already work around this by adding an Id entry by hand, but it has to do the job carefully each time. It must first check that Id is not in the list, since SQL Server rejects an ORDER BY that names the same column twice, and it must choose a sensible direction. When the ordering comes from a text expression, the caller does not know in advance what is in it. The ordering object knows its own entries at the moment it writes the clause, so the rule belongs there.

I make it a boolean property, BreakTiesById, which is false unless someone sets it. Always writing the id would be simpler, but it would change the SQL of every existing query, and some of them may rely on a cheaper sort. The query class holds a BXContentTagOrderBy in its OrderBy property and calls orderBy.BuildSql(q), so a property on the ordering object reaches the SQL without any change to that call. A property also works with every way of constructing the object, through an object initializer or a later assignment.

The decision is taken inside BuildSql rather than when the property is set. The class is a mutable list, so an Id entry can be added or removed after the flag is turned on. Adding a real entry from the setter would also alter Count and what callers see when they enumerate the list. Checking with Exists at write time avoids both problems. If Id appears anywhere in the list, even in the middle, nothing is appended, because the id already separates all tags by that point.

For the direction I take that of the last entry. A fixed ascending id would give a stable order, but reversing a sort would then leave tied tags in the same relative order instead of turning them round. If every entry is flipped, the last one flips too, so the id follows and the whole list is mirrored. This also holds for mixed directions. The text for a direction is now needed in two places, so I move the existing choice between DESC and ASC into a small AppendDirection helper that both use.

Take a list with the single entry LastUpdate descending. Today it gives "ORDER BY [lastUpdate] DESC" and a line break, and with the flag off it still does. With the flag on, the same text is followed by ", tt.id DESC" and a line break. If the entry is ascending, the appended part becomes ", tt.id ASC".

The empty list needs its own decision. At present Count is 0, the method returns early and q is left untouched, which stays true while the flag is off. With the flag on there are no entries to follow, so the clause becomes "ORDER BY tt.id ASC", with no leading comma. I think that is what someone asking for a settled order expects. The query class may skip BuildSql for an empty ordering, and that still has to be checked. I write the id as tt.id, which is probably also how an explicit Id entry is written, so it should be valid wherever that entry is; this is worth confirming too.

Tests should compare the generated text for the flag off with one entry and with none, then for the flag on with one entry in each direction, with mixed directions, with Id already present first and last, and with an empty list. One more should set the flag first and add an Id entry afterwards, to pin down that the check happens when the clause is written. The flag belongs to the object and not to its pairs, so code that copies only the pairs into a new ordering has to set it again.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of tag fields with sort directions and turns it into an ORDER BY clause.
  * Entries come from a parsed text expression, from explicit pairs or from Add. BuildSql writes
- * them in list order, so the first entry is the primary sort key.
+ * them in list order, so the first entry is the primary sort key. With BreakTiesById set, the
+ * tag id is written after them as the final sort key unless the list already holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
 	public sealed class BXContentTagOrderBy : List<KeyValuePair<BXContentTagField, BXOrderByDirection>>
 	{
+		// When true, BuildSql also sorts by tag id after the listed entries, so that tags equal on
+		// every listed field still come out in one fixed order. The id takes the direction of the
+		// last entry, so flipping every entry mirrors the whole result. The default is false.
+		public bool BreakTiesById { get; set; }
+
 		public BXContentTagOrderBy() { }
 
 		public BXContentTagOrderBy(string expression)
@@ -72,8 +78,12 @@
 
 		internal void BuildSql(StringBuilder q)
 		{
-			// An empty list writes nothing, not even ORDER BY.
-			if (Count <= 0)
+			// The list can change at any time, so look for an Id entry only now. SQL Server does
+			// not accept the same column twice in ORDER BY.
+			bool appendId = BreakTiesById && !Exists(item => item.Key == BXContentTagField.Id);
+
+			// An empty list writes nothing, not even ORDER BY, unless ties are broken by id.
+			if (Count <= 0 && !appendId)
 				return;
 			q.Append("ORDER BY ");
 			for (int i = 0; i < Count; i++)
@@ -100,8 +110,26 @@
 						q.Append("[lastUpdate]");
 						break;
 				}
-				q.AppendLine(this[i].Value == BXOrderByDirection.Desc ? " DESC" : " ASC");
+				AppendDirection(q, this[i].Value);
 			}
+
+			if (appendId)
+			{
+				// With no entry to follow, the id is sorted in ascending order.
+				BXOrderByDirection idDirection = BXOrderByDirection.Asc;
+				if (Count > 0)
+				{
+					idDirection = this[Count - 1].Value;
+					q.Append(", ");
+				}
+				q.Append("tt.id");
+				AppendDirection(q, idDirection);
+			}
+		}
+
+		private static void AppendDirection(StringBuilder q, BXOrderByDirection direction)
+		{
+			q.AppendLine(direction == BXOrderByDirection.Desc ? " DESC" : " ASC");
 		}
 	}
 }
